A refresh run knows its progress interval and whether it is in linear mode, but not how many items have been handled. Whoever reports progress has to convert each batch alone, so in a large run batches smaller than the interval add nothing. Let the run keep that count, safely across threads, and say how much progress each batch is worth, carrying leftovers forward. Existing members and the refresh service's current reporting stay unchanged.

RefreshProcessInfo exposes IsLinearProgressUpdate, which is true when TotalItems is at least 100, and ProgressValueUpdateInterval, a plain get-only value. Together they say how progress should be scaled, but nothing beside them records how far the run has got. The service fills that gap itself: for errors it either divides errorsCount by the interval or multiplies by it, the division being probably the linear branch. Integer division on an isolated batch throws its remainder away, and with no shared count that remainder cannot be recovered later.

Take a run of 500 anchors with an interval of 5 and batches of 3, 3 and 4 items. Dividing each batch alone gives 0, 0 and 0, so ten handled items move the progress nowhere. With a running count, the totals after each batch are 3, 6 and 10, and the difference of the quotients before and after gives 0, 1 and 1, which adds up to the expected 2. For a run of 40 anchors with an interval of 2, a batch of 3 gives 3 * 2 = 6, the same as multiplying directly, because nothing is lost in that mode.

I put the count in this class because it belongs to one run and must be shared by everything working on that run. A stateless helper that only wraps the divide-or-multiply choice would be smaller, but it would keep the rounding loss. Rounding each batch up instead would overshoot badly with many small batches. AdvanceProgress therefore adds to the count first and derives the progress from the totals on either side of the batch. ProcessedItems exposes the count next to TotalItems, so a reader can see where the run stands.

The class already collects its results in concurrent bags, so the count has to tolerate parallel callers too. Interlocked.Add gives every call its own stretch of the count, and subtracting itemsCount from the returned total yields the matching start without a second read. The differences then sum to the overall quotient whatever order the threads arrive in. That needs System.Threading, while a lock would work but buys nothing for one integer. An interval of 0 in a linear run still ends in a division by zero, just as a direct division would; I leave the constructor's acceptance of that value alone. I also do not cap the sum, since any upper limit is probably the status item's concern.

Nothing that exists changes its signature or result, so the service keeps reporting as it does until it is moved over to the new method, which is a separate step. Tests should pin down the 3, 3, 4 sequence, a single batch spanning several steps, a batch of 0 returning 0, and the switch between 99 and 100 anchors. One more should call AdvanceProgress(1) from parallel threads and check that both the sum of the returned values and ProcessedItems come out exact.

@@ -7,6 +7,7 @@
 using log4net;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Data;
 using EnsureThat;
 
@@ -16,6 +17,7 @@
     {
         private readonly ConcurrentBag<MessageItem> _messages = new ConcurrentBag<MessageItem>();
         private readonly ConcurrentBag<RefreshLinksActionItem> _actionItems = new ConcurrentBag<RefreshLinksActionItem>();
+        private int _processedItems;
 
         public RefreshProcessInfo(HFM_11_1_2_3_DataAdaptor adaptor, IRatDocument document, RefreshLinksStatusItem statusItem,
            IReadOnlyCollection<ITagAnchor> adaptorItems, int progressValueUpdateInterval)
@@ -49,6 +51,30 @@
         public int ProgressValueUpdateInterval { get; }
 
         /// <summary>
+        /// Number of items counted by AdvanceProgress so far in this run.
+        /// </summary>
+        public int ProcessedItems { get { return Volatile.Read(ref _processedItems); } }
+
+        /// <summary>
+        /// Counts the given items as processed and returns the progress they add. In a linear run the
+        /// interval is the number of items per progress step, and items left over from one call count
+        /// towards the next step; otherwise every item adds the whole interval. Can be called from
+        /// several threads at once.
+        /// </summary>
+        public int AdvanceProgress(int itemsCount)
+        {
+            var processedAfter = Interlocked.Add(ref _processedItems, itemsCount);
+            if (!IsLinearProgressUpdate)
+            {
+                return itemsCount * ProgressValueUpdateInterval;
+            }
+
+            var processedBefore = processedAfter - itemsCount;
+            return (processedAfter / ProgressValueUpdateInterval)
+                - (processedBefore / ProgressValueUpdateInterval);
+        }
+
+        /// <summary>
         /// Returns the bag itself, not a copy, so TryTake on this view removes items from the run's
         /// store; ConcurrentBag keeps no insertion order.
         /// </summary>
